The mascot's eyes only blink when something outside calls the blink method. Nothing inside the face does it. A face left on screen stares without ever closing its eyes, which looks dead. Every host would need its own timer to fix that. I want the face to blink on its own at irregular intervals, with an occasional double blink. The pace should suit the current mood, with no blinking while asleep. It should pause while the control is off screen, and callers should be able to turn it off. Explicit blinks must still work, and they should not be followed immediately by an automatic one.

Today `Parpadear` is purely on demand. It builds one `DoubleAnimation` per eye, from 1 to 0.08 over 70 ms with `AutoReverse`, and starts it on `ojo.Parpadeo`. `FillBehavior.Stop` lets the scale drop back to its base value afterwards. The mechanics are good. What is missing is any reason for it to run. The control owns no clock, so unless some host keeps its own timer and remembers to call `Parpadear`, the eyes stay open forever. The class summary already says the eyes blink ("parpadean"), so the control itself should provide that behaviour.

I want the face to own a `DispatcherTimer` that re-arms itself with a random interval after each tick. A fixed interval would look mechanical. A fresh random one each time is the cheapest way to look alive. `DispatcherTimer` is the natural choice because it ticks on the UI thread, so `BeginAnimation` can be called from the tick without marshalling. I give it `DispatcherPriority.Background` so blinking never competes with input or layout. This needs `System.Windows.Threading`, which the file does not import yet, so that import is part of the work.

Another design would be one long repeating storyboard with keyframes. It cannot vary its interval per cycle, and it knows nothing of the mood. The timer approach reuses the existing blink animation unchanged, and the existing animation pattern (create, start, let `FillBehavior.Stop` clean up) already fits a per-event trigger.

The pace should depend on mood, so the control has to remember which mood it is showing. `Poner` currently looks the pose up and forgets the `Animo`. I record it in a new public read-only `AnimoActual`, set right after `Poses[animo]` succeeds. An unknown mood still throws `KeyNotFoundException` before anything changes, as the comment there says, and the recorded value is never one without a pose. The initializer and the constructor's `Poner(Animo.Reposo, 0)` both leave it at `Reposo`.

The intervals come from a small switch in the re-arming method. `Concentracion` gets 5000 to 9000 ms, because a focused stare blinks less. `Escucha` gets 3500 to 7000, and `Sorpresa` gets 6000 to 9000, so the widened eyes hold. Everything else gets 2500 to 6000. `Random.Next` excludes its upper bound, so in `Reposo` the next blink lands somewhere between 2500 and 5999 ms. A double blink comes with probability 0.2. After the first blink the timer is re-armed for 220 ms once. Since one blink takes 70 ms down and 70 ms up, the eyes stay open for about 80 ms between the two closes. A flag `_dobleHecho` keeps the second blink from chaining into a third.

`Sueno` is the special case. Its pose has `Alto` 0.12, so the eyes are already slits. `Parpadeo` is probably a scale applied on top of `Escala`, and multiplying that slit by 0.08 would be invisible. It would only spend animation frames. On ticks while `AnimoActual` is `Sueno`, the blink is skipped but the timer is still re-armed. When the face wakes through `Poner` to any other mood, blinking resumes on the next tick with no extra wiring. I deliberately do not make `Poner` restart the timer on every mood change. Callers may call it often, and resetting each time could starve the blinks.

Lifetime matters too. A timer that keeps ticking after the control leaves the visual tree wastes work and keeps the control reachable through the dispatcher. I arm the timer on `Loaded` and stop it on `Unloaded`. `Loaded` can fire again after reparenting, so the re-arming method always calls `Stop` before setting `Interval` and `Start`. That makes it idempotent and never leaves a stale interval running.

Callers need a switch. Some hosts may drive blinks themselves, for example in sync with speech. I expose a public `ParpadeoAutomatico`, defaulting to true because a live face is the sensible default. Setting it to false stops the timer. Setting it back to true re-arms only if `IsLoaded`, so turning it on for a control that is not shown does not start a timer that `Unloaded` would never stop. The tick handler and the re-arming method both check the flag, so a tick already queued when the flag flips does nothing.

The public `Parpadear` keeps its signature and its visual effect. Its body moves into a private `CerrarYAbrir`, which the timer also uses. The public method then does one more thing: if the automatic timer is running, it clears any pending double blink and re-arms from that moment. Without this, a host calling `Parpadear` at, say, 4 s into a 4.2 s interval would get a second, unrequested blink 200 ms later, which looks like a glitch. If the timer is not running (auto-blink off, or not loaded), `_reloj.IsEnabled` is false and the method behaves exactly as before. The explanatory comment about 0.08, 70 ms and `FillBehavior.Stop` moves with the loop it describes, so it stays true.

Here is one example. A host shows the face and never calls anything. Today the eyes stay open indefinitely. With the timer, the first tick in `Reposo` arrives 2500 to 5999 ms after `Loaded`. `CerrarYAbrir` runs both eye animations. With probability 0.2 a second blink follows 220 ms later, then a fresh interval is drawn.

Here is a second. The host calls `Poner(Animo.Sueno)`. Today nothing blinks anyway. Now the timer keeps ticking on default intervals but skips the blink. After `Poner(Animo.Alegria)`, the next tick blinks normally, and the next interval is drawn from the 2500 to 6000 range.

A blink started while `Poner` is animating the lids is harmless. `CerrarYAbrir` touches only `Parpadeo`, while `Poner` animates `Escala`, `AnguloTapa`, `PosTapa` and `PosBase`, so the two never fight over a property. The same holds for `Mirar`, which only moves `Mirada`.

The event handlers are lambdas attached in the constructor to the control's own `Loaded`, `Unloaded` and the timer's `Tick`. These are self-references, so they create no leak beyond the control's own lifetime, and there is nothing to detach.

The class summary should now say the eyes blink on their own, and the new members get short Spanish comments to match the file.

Tests should pin down a few things. `AnimoActual` follows `Poner`, and stays unchanged if `Poner` throws. Setting `ParpadeoAutomatico` to false stops the timer, and setting it to true before `Loaded` does not start it. No blink animation starts on a tick while in `Sueno`. A manual `Parpadear` on a running timer pushes the next automatic tick out by a full fresh interval. The randomness would need a seedable `Random` to test exact intervals. For now I would assert only the bounds per mood.

@@ -3,13 +3,14 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using PelnoFen.Core;
 
 namespace PelnoFen.App;
 
 /// <summary>
-/// La cara de la mascota: dos ojos que se animan según el ánimo, parpadean y
-/// miran hacia un punto.
+/// La cara de la mascota: dos ojos que se animan según el ánimo, parpadean
+/// solos (o cuando se les pide) y miran hacia un punto.
 /// </summary>
 public partial class CaraObmetro : UserControl
 {
@@ -36,6 +37,17 @@
 
     private readonly Ojo _izq, _der;
 
+    // Parpadeo automático: un reloj que se rearma con un intervalo al azar
+    // para que la cara no parpadee como un metrónomo.
+    private readonly DispatcherTimer _reloj = new(DispatcherPriority.Background);
+    private readonly Random _azar = new();
+    private bool _parpadeoAutomatico = true;
+    // Marca que el tic actual es el segundo de un parpadeo doble.
+    private bool _dobleHecho;
+
+    /// <summary>El ánimo que se mostró por última vez con Poner.</summary>
+    public Animo AnimoActual { get; private set; } = Animo.Reposo;
+
     public CaraObmetro()
     {
         InitializeComponent();
@@ -52,15 +64,36 @@
         Ojos.Children.Add(_der.Raiz);
 
         Poner(Animo.Reposo, 0);
+
+        // El reloj solo corre mientras la cara está en pantalla.
+        _reloj.Tick += (_, _) => AlSonarReloj();
+        Loaded += (_, _) => ArmarReloj();
+        Unloaded += (_, _) => _reloj.Stop();
     }
 
     public void PonerAccesorio(string? id) => Adornos.Dibujar(Adorno, id);
 
+    /// <summary>
+    /// Si la cara parpadea sola mientras está en pantalla. Activado por defecto.
+    /// </summary>
+    public bool ParpadeoAutomatico
+    {
+        get => _parpadeoAutomatico;
+        set
+        {
+            if (_parpadeoAutomatico == value) return;
+            _parpadeoAutomatico = value;
+            if (value && IsLoaded) ArmarReloj();
+            else _reloj.Stop();
+        }
+    }
+
     public void Poner(Animo animo, int ms = 220)
     {
         // An Animo without a row in Poses throws KeyNotFoundException here, so every new mood
-        // needs an entry.
+        // needs an entry. The lookup comes first so AnimoActual never holds a mood without a pose.
         var p = Poses[animo];
+        AnimoActual = animo;
         foreach (var (ojo, ang) in new[] { (_izq, p.AngIzq), (_der, p.AngDer) })
         {
             Animar(ojo.Escala, ScaleTransform.ScaleXProperty, p.Ancho, ms);
@@ -82,6 +115,18 @@
 
     public void Parpadear()
     {
+        CerrarYAbrir();
+        // Un parpadeo pedido desde fuera cuenta como el siguiente: se vuelve a
+        // contar el intervalo para que el automático no llegue justo detrás.
+        if (_reloj.IsEnabled)
+        {
+            _dobleHecho = false;
+            ArmarReloj();
+        }
+    }
+
+    private void CerrarYAbrir()
+    {
         foreach (var ojo in new[] { _izq, _der })
         {
             var a = new DoubleAnimation(1, 0.08, Ms(70)) { AutoReverse = true, FillBehavior = FillBehavior.Stop };
@@ -101,6 +146,45 @@
             Animar(ojo.Mirada, TranslateTransform.XProperty, nx * 30, ms);
             Animar(ojo.Mirada, TranslateTransform.YProperty, ny * 20, ms);
         }
+    }
+
+    private void AlSonarReloj()
+    {
+        _reloj.Stop();
+        if (!_parpadeoAutomatico) return;
+        // Dormida, los ojos ya están casi cerrados: parpadear no se vería y
+        // solo gastaría cuadros.
+        if (AnimoActual != Animo.Sueno)
+        {
+            CerrarYAbrir();
+            // De vez en cuando, un segundo parpadeo seguido; nunca un tercero.
+            if (!_dobleHecho && _azar.NextDouble() < 0.2)
+            {
+                _dobleHecho = true;
+                _reloj.Interval = Ms(220);
+                _reloj.Start();
+                return;
+            }
+        }
+        _dobleHecho = false;
+        ArmarReloj();
+    }
+
+    private void ArmarReloj()
+    {
+        _reloj.Stop();
+        if (!_parpadeoAutomatico) return;
+        // Cada ánimo tiene su ritmo: la mirada concentrada o sorprendida
+        // aguanta más sin cerrar los ojos.
+        var (min, max) = AnimoActual switch
+        {
+            Animo.Concentracion => (5000, 9000),
+            Animo.Escucha => (3500, 7000),
+            Animo.Sorpresa => (6000, 9000),
+            _ => (2500, 6000),
+        };
+        _reloj.Interval = Ms(_azar.Next(min, max));
+        _reloj.Start();
     }
 
     private static TimeSpan Ms(int ms) => TimeSpan.FromMilliseconds(ms);
